When Java hands us an LLRP value or parameter whose own class has no binding, managed code cannot hold it. The nearest bound class is then LLRPType, LLRPNumberType or LLRPParameter. All three are abstract, with nothing concrete to stand in for them, so wrapping the object fails before any member can be called. Such objects should arrive as usable instances of the nearest base, with every abstract member answered by the Java object itself. Classes that have their own binding must keep behaving as they do now. Without this, one unbound class blocks otherwise readable data.

The three bases concerned are LLRPType, LLRPNumberType and LLRPParameter. Each is an abstract class with a protected constructor taking a Java handle and a transfer mode, and each leaves its operations abstract, except for IntValue on LLRPNumberType. That suits bound subclasses, which implement the members themselves. It does not suit a Java object whose class nobody has bound, because the runtime then has only the abstract base to work with and cannot instantiate it.

The Android runtime has a convention for this. When it wraps a handle, it walks up the Java class hierarchy to the nearest class with a managed type. If that type is abstract, it looks in the same assembly for a type with the same full name plus the suffix Invoker, and constructs that with the handle and the transfer mode. If there is none, it throws, probably a NotSupportedException. So the cause is a missing concrete type per base, and the names of those types are fixed by the runtime rather than by me.

Take a Java value of an unbound class that extends LLRPNumberType and holds 255. Today, asking for it as LLRPNumberType ends in that exception, so neither the range check nor ToInteger is ever reached. With LLRPNumberTypeInvoker in place, the same request returns a wrapper: ToInteger gives the java.lang.Integer that the Java object produces, here 255, and ToString (16) gives whatever Java prints for radix 16, probably ff.

One invoker on LLRPType alone is not enough. For a number-valued class the nearest bound ancestor is LLRPNumberType, so the runtime asks for that class's invoker and never falls back to the one for LLRPType. It also matters for casts: a caller who asks for an LLRPType and receives a number should still be able to treat it as an LLRPNumberType, and a wrapper derived from LLRPNumberType allows that.

Making the bases concrete would be another way, but I reject it. It would drop the compiler's insistence that every bound value type supplies its decoding, encoding, range check and text output. Bound types such as SignedByte and SignedIntegerArray derive from these bases and override the members, so the abstract contract is doing real work. Keeping the new classes internal leaves the public surface as it is.

The two value invokers need the same four operations, yet C# gives them no common concrete parent: the number one must derive from LLRPNumberType. Instead of writing the marshalling twice, I put four private protected methods on LLRPType and let both invokers forward to them. They use the peer members of LLRPType, whose Java class declares all four methods, and the call still dispatches virtually to the concrete Java class behind the handle. LLRPParameter has no link to LLRPType, so its invoker carries its own decode and encode.

The calls go through the InvokeAbstract family, which looks up the method on the bound base and then performs an ordinary virtual call. That is the right choice when the base has no implementation of its own: there is no non-virtual variant worth calling, and the receiver is always some concrete Java subclass.

References need care. In DecodeBinary the bit list goes across as a raw handle, so nothing in the managed code keeps the wrapper alive once the handle has been read. I therefore call GC.KeepAlive after the Java call returns. A null list becomes a null reference, matching the nullable parameter, and what Java does with it is left to Java.

The string form of InRange creates a Java string for the argument. That local reference belongs to the caller, and on a thread attached for a long time such references pile up until the local reference table is full. I release it in a finally block, so a Java exception thrown while parsing the text does not leave it behind. A null string produces a zero handle, which is harmless to pass and to release. For InRange ("300") the answer is simply the boolean Java returns.

Returned objects use TransferLocalRef, so the wrapper or the string copy takes over the local reference. The nullability follows the declarations. EncodeBinary, ToInteger and the parameter's Name are declared non-nullable, so they use the null-forgiving operator, which silences the compiler and checks nothing. LLRPParameter.TypeNum and ToString (int) may return null, and a null from Java passes through unchanged.

Each invoker has its own peer members, keyed by the Java path of its base but with the invoker as the managed type, and reports them through JniPeerMembers and ThresholdType. I leave ThresholdClass to the base, since the Java class is the same one. The overrides carry no Register attributes of their own: the abstract declarations hold the Java names and signatures, and no Java callable wrapper is generated for these classes.

For existing callers nothing should move. An object whose own class is bound still resolves to that class, because the runtime prefers the nearest match, and none of the abstract signatures change. What a caller does notice is that a request which used to throw now succeeds, and that the runtime type of the result is one of the internal invokers. Code that relied on the exception to detect unbound classes would be affected, though I think that is unlikely. It still has to be checked that no other source in the assembly declares a type with one of these three names.

The comments deserve the same attention. The opening line speaks only of bases that bound classes derive from, which becomes incomplete, so it should mention the invokers as well. A short remark on each of the three protected constructors tells the next maintainer which class ends up calling it when there is no binding, since the link by name is otherwise invisible in the code.

Tests should wrap a Java object of an unbound class for each base. For the plain value, I would pin that decoding followed by encoding reaches the Java methods, and that InRange works with a valid text, an invalid one and null. For the number, the long overload and ToInteger need coverage, plus a request made as LLRPType that yields an LLRPNumberType. For the parameter, Name, a null TypeNum and a bit list round trip matter. One more case should confirm that a bound type still comes back as itself.

@@ -1,4 +1,5 @@
-// Bases of the LLRP types and messages that the bound classes derive from.
+// Bases of the LLRP types and messages that the bound classes derive from, and the Invokers that
+// wrap Java objects whose own class has no binding.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -86,6 +87,10 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Reached through a bound value type, or through LLRPTypeInvoker when the Java class has
+		/// no binding.
+		/// </summary>
 		protected LLRPType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
@@ -110,6 +115,65 @@
 		/// </summary>
 		[Register ("toString", "(I)Ljava/lang/String;", "GetToString_IHandler")]
 		public abstract string? ToString (int p0);
+
+		// The calls into Java that LLRPTypeInvoker and LLRPNumberTypeInvoker share; the two have no
+		// concrete base in common.
+		private protected unsafe void InvokeDecodeBinary (global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList? p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("decodeBinary.(Lcom/zebra/LTK/org/llrp/ltk/types/LLRPBitList;)V", this, __args);
+			// Keeps p0 reachable until the Java call returns.
+			global::System.GC.KeepAlive (p0);
+		}
+
+		private protected unsafe global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList InvokeEncodeBinary ()
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("encodeBinary.()Lcom/zebra/LTK/org/llrp/ltk/types/LLRPBitList;", this, null);
+			return global::Java.Lang.Object.GetObject<global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
+
+		private protected unsafe bool InvokeInRange (string? p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				__args [0] = new JniArgumentValue (native_p0);
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod ("inRange.(Ljava/lang/String;)Z", this, __args);
+			} finally {
+				// Released even when Java throws on text it cannot parse.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		private protected unsafe string? InvokeToString (int p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("toString.(I)Ljava/lang/String;", this, __args);
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+	}
+
+	// Wraps a Java value whose class has no binding and does not extend LLRPNumberType.
+	[global::Android.Runtime.Register ("com/zebra/LTK/org/llrp/ltk/types/LLRPType", DoNotGenerateAcw=true)]
+	internal class LLRPTypeInvoker : LLRPType {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/LTK/org/llrp/ltk/types/LLRPType", typeof (LLRPTypeInvoker));
+
+		public LLRPTypeInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public override void DecodeBinary (global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList? p0) { InvokeDecodeBinary (p0); }
+		public override global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList EncodeBinary () { return InvokeEncodeBinary (); }
+		public override bool InRange (string? p0) { return InvokeInRange (p0); }
+		public override string? ToString (int p0) { return InvokeToString (p0); }
 	}
 
 	[global::Android.Runtime.Register ("com/zebra/LTK/org/llrp/ltk/types/LLRPNumberType", DoNotGenerateAcw=true)]
@@ -136,6 +200,10 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Reached through a bound number type, or through LLRPNumberTypeInvoker when the Java
+		/// class has no binding.
+		/// </summary>
 		protected LLRPNumberType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		/// <summary>
@@ -163,6 +231,40 @@
 			// intValue takes no arguments, so null is passed for the argument array; the int comes
 			// back as a JNI primitive with no reference to release.
 			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+		}
+	}
+
+	// Wraps a Java number value whose class has no binding; LLRPTypeInvoker would lose the numeric members.
+	[global::Android.Runtime.Register ("com/zebra/LTK/org/llrp/ltk/types/LLRPNumberType", DoNotGenerateAcw=true)]
+	internal class LLRPNumberTypeInvoker : LLRPNumberType {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/LTK/org/llrp/ltk/types/LLRPNumberType", typeof (LLRPNumberTypeInvoker));
+
+		public LLRPNumberTypeInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public override void DecodeBinary (global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList? p0) { InvokeDecodeBinary (p0); }
+		public override global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList EncodeBinary () { return InvokeEncodeBinary (); }
+		public override bool InRange (string? p0) { return InvokeInRange (p0); }
+		public override string? ToString (int p0) { return InvokeToString (p0); }
+
+		public override unsafe bool InRange (long p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0);
+			return _members.InstanceMethods.InvokeAbstractBooleanMethod ("inRange.(J)Z", this, __args);
+		}
+
+		public override unsafe global::Java.Lang.Integer ToInteger ()
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("toInteger.()Ljava/lang/Integer;", this, null);
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 	}
 
@@ -400,6 +502,10 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Reached through a bound parameter, or through LLRPParameterInvoker when the Java class
+		/// has no binding.
+		/// </summary>
 		protected LLRPParameter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		public abstract string Name {
@@ -423,4 +529,50 @@
 		[Register ("encodeBinary", "()Lcom/zebra/LTK/org/llrp/ltk/types/LLRPBitList;", "GetEncodeBinaryHandler")]
 		public abstract global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList EncodeBinary ();
 	}
+
+	// Wraps a Java parameter whose class has no binding.
+	[global::Android.Runtime.Register ("com/zebra/LTK/org/llrp/ltk/types/LLRPParameter", DoNotGenerateAcw=true)]
+	internal class LLRPParameterInvoker : LLRPParameter {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/zebra/LTK/org/llrp/ltk/types/LLRPParameter", typeof (LLRPParameterInvoker));
+
+		public LLRPParameterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public override unsafe string Name {
+			get {
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getName.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			}
+		}
+
+		public override unsafe global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.SignedShort? TypeNum {
+			get {
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("getTypeNum.()Lcom/zebra/LTK/org/llrp/ltk/types/SignedShort;", this, null);
+				// A null Java result reaches the caller as null, as the declaration allows.
+				return global::Java.Lang.Object.GetObject<global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.SignedShort> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		public override unsafe void DecodeBinary (global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList? p0)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("decodeBinary.(Lcom/zebra/LTK/org/llrp/ltk/types/LLRPBitList;)V", this, __args);
+			// Keeps p0 reachable until the Java call returns.
+			global::System.GC.KeepAlive (p0);
+		}
+
+		public override unsafe global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList EncodeBinary ()
+		{
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("encodeBinary.()Lcom/zebra/LTK/org/llrp/ltk/types/LLRPBitList;", this, null);
+			return global::Java.Lang.Object.GetObject<global::Com.Zebra.LTK.Org.Llrp.Ltk.Types.LLRPBitList> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+		}
+	}
 }
